Renumbering a page can destroy its files. If a page is asked to move to the index it already has, its image is first set aside as the "_" backup, and then the move fails because the source is gone. The page is left with no image under its own name. Renumbering is also not all-or-nothing: when the image moves but the property file cannot follow, the two end up under different indexes and the page points at a missing image. A renumber that changes nothing should be harmless. A renumber that fails should leave the page's image, its properties and any displaced target page where they were.

Renumbering a page is done by ChangeIndex. It calls Rename twice, first for the image and then for the JSON property file, both computed from the old Index, and only then sets Index to the new value. Rename does three things. If the source is missing, it logs and returns. If the target exists, it moves the target aside to a "_" prefixed name in the same folder, deleting an older backup of that name first. Then it moves the source onto the target.

The first problem shows up when the new index equals the current one. For page 3, ChangeIndex(3) calls Rename with the same path, dir/3.jpg, as both source and target. The source exists, so Rename continues. The target also exists, because it is the same file, so it is moved to dir/_3.jpg. Then File.Delete(to) runs on a name that no longer exists, and File.Move(from, to) throws FileNotFoundException because the source has just been moved away. The exception leaves ChangeIndex before Index changes and before the JSON is touched. The page keeps index 3, but its image now sits at _3.jpg and Name points at nothing. The book's swap logic goes through index 0 and then to the target, so a swap of a page with itself would probably hit this.

The second problem is that the two renames are not coupled. Take page 4 moving to index 3 while 3.json cannot be moved aside, for example because it is held open. The image rename succeeds: 3.jpg becomes _3.jpg and 4.jpg becomes 3.jpg. The property rename then throws from File.Move(to, backupName). Index is still 4, so Name resolves to dir/4.jpg, which no longer exists, and page 3's image has been displaced into the backup slot. Nothing in the code puts either file back.

There is a smaller hole inside Rename itself. If the target has been moved aside and the final File.Move(from, to) then fails, the target stays under the backup name and nothing is at the target name either. The same "half done" state is possible within a single rename.

The same-index case is the cheapest to fix, and it belongs in ChangeIndex. Both paths are derived from the index by GetNameFromIndex and GetPropertyFromIndex, so equal indexes always mean equal paths. An early return of this when newIndex equals Index makes the call a harmless no-op. It still returns the page, which matters because the book stores the result of ChangeIndex into Pages. I could instead compare full paths inside Rename. That would need path normalisation and a case rule, and it would guard against a situation the index comparison already rules out.

For the partial failure, I want Rename to tell its caller what it did. It will return whether a file was actually moved. An out parameter will report whether an existing target was set aside first. ChangeIndex can then undo the image move precisely when the property move throws: move the image from the new name back to the old one, and, if a target was backed up, move that backup back to the target name. The backedUp flag is important. The backup file may have existed long before this call, left over from an earlier renumber, and restoring it blindly would put an unrelated old page back in place. Only a backup created by this very rename may be restored.

I considered other orderings. Moving the JSON first only shifts which file gets stranded. Copying both files before deleting anything doubles the disk work for page images and still needs cleanup on failure. Undoing the single step that already happened is the least intrusive fix and keeps the existing backup convention intact.

Inside Rename I will wrap the final move in a try block. On failure it moves the set-aside target back, clears backedUp and rethrows, so a failed rename leaves the folder as it found it. The one thing it cannot restore is an older backup that was already deleted to make room. That deletion is the documented behaviour ("replacing any older backup"), and I will say so in the comment in the catch. The existing comment above the backup block stays accurate as it is.

The backup path is now needed in two places, in Rename and in the undo step, so it moves into a small helper next to GetPropertyFromIndex. The log message has to keep its current wording. Today it prints the bare "_" file name, not the combined path, so I log Path.GetFileName of the helper's result, which gives exactly '_' plus the target's file name. The File.Delete(to) right after File.Move(to, backupName) did nothing, since the name had just been vacated, so it goes away without changing behaviour.

When the source is missing, Rename still logs the same debug line and returns without throwing. ChangeIndex still goes on to the property file and still updates Index in that case, as it does today. So a page whose JSON does not exist yet can still be renumbered, and a page with no image still gets its index changed. Renaming an image whose source was missing reports false, so ChangeIndex will not try to undo a move that never happened.

One edge case remains. If the undo itself throws inside the catch, for example because the old name has been taken in the meantime, that exception replaces the original one. I accept this: undoing is best effort, and either way the caller sees an IOException-style failure and Index is left unchanged. Success is unchanged: both files move, any displaced targets sit under "_" names, Index becomes the new value and the same Page is returned. The header comment at the top of the class describes ChangeIndex, so it gets a clause about the no-op and the rollback.

Callers that use the return value, such as storing temp.ChangeIndex(newPageIndex) into Pages, still receive the page. The observable differences are limited to the failure paths and the equal-index case, which used to throw and now returns quietly.

A test should pin down several things. ChangeIndex(Index) returns the same page, leaves N.jpg and N.json in place and creates no _N files. Moving 4 onto an existing 3 still produces 3.jpg, 3.json, _3.jpg and _3.json. With 3.json held open by an exclusive stream, ChangeIndex(3) on page 4 throws, Index stays 4, 4.jpg exists again, and 3.jpg holds page 3's original bytes with no _3.jpg left over. Another test should plant a pre-existing _3.jpg before a failing move and check that it is not moved onto 3.jpg during the undo, because no backup was made in that call.

@@ -1,7 +1,9 @@
 /*
  * Represents one page of a book as a JPEG image and a JSON property file, both named by the page
  * index inside the book's page directory. The constructor loads the properties at once, Save
- * writes them back, and ChangeIndex renames both files before updating Index. GetTempFile hands
+ * writes them back, and ChangeIndex renames both files before updating Index; asking for the
+ * current index changes nothing, and if the property file cannot follow the image, the image and
+ * any target it displaced are put back under their old names. GetTempFile hands
  * out a temporary copy of the image. GetOcrMarkedFile draws the book's OCR rectangles in red onto
  * such a copy, but only for page 1.
  */
@@ -112,38 +114,100 @@
             return string.Format("{0}/{1}.json", _book.PageDirectory, index);
         }
 
-        private void Rename(string from, string to)
-        {
+        private string GetBackupName(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), '_' + Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Moves from onto to and returns whether anything was moved; backedUp tells whether an
+        /// existing target was set aside first, so that the move can be undone.
+        /// </summary>
+        private bool Rename(string from, string to, out bool backedUp)
+        {
+            backedUp = false;
             if (!File.Exists(from))
             {
                 Logger.Debug($"File {from} is not existed.");
-                return;
+                return false;
             }
 
             // An existing target is kept as "_" plus its file name in the same folder, replacing
             // any older backup; moving 4.jpg onto 3.jpg turns the old 3.jpg into _3.jpg.
+            string backupName = GetBackupName(to);
             if (File.Exists(to))
             {
                 // File is existed. Need to delete or move to another path
-                string backupName = '_' + Path.GetFileName(to);
-                Logger.Error($"File {to} existed. Backup it to {backupName}");
-
-                backupName = Path.Combine(Path.GetDirectoryName(to), backupName);
+                Logger.Error($"File {to} existed. Backup it to {Path.GetFileName(backupName)}");
+
                 if (File.Exists(backupName))
                 {
                     File.Delete(backupName);
                 }
                 File.Move(to, backupName);
-                File.Delete(to);
-            }
-            File.Move(from, to);
+                backedUp = true;
+            }
+
+            try
+            {
+                File.Move(from, to);
+            }
+            catch
+            {
+                // Put the set-aside target back so a failed move leaves the folder as it was,
+                // apart from an older backup that was already replaced.
+                if (backedUp)
+                {
+                    File.Move(backupName, to);
+                    backedUp = false;
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses a successful Rename: the file goes back from to to from, and a target that
+        /// was set aside by that same Rename returns to its own name.
+        /// </summary>
+        private void UndoRename(string from, string to, bool backedUp)
+        {
+            File.Move(to, from);
+            if (backedUp)
+            {
+                File.Move(GetBackupName(to), to);
+            }
         }
 
         public Page ChangeIndex(int newIndex)
         {
+            // Moving onto the same index would set the page's own files aside as a backup and
+            // then fail to find them, so there is nothing to do.
+            if (newIndex == Index)
+            {
+                return this;
+            }
+
             // Both renames read the old Index, so Index must be updated only afterward.
-            Rename(Name, GetNameFromIndex(newIndex));
-            Rename(GetPropertyFromIndex(Index), GetPropertyFromIndex(newIndex));
+            string imageFrom = Name;
+            string imageTo = GetNameFromIndex(newIndex);
+            bool imageBackedUp;
+            bool imageMoved = Rename(imageFrom, imageTo, out imageBackedUp);
+            try
+            {
+                bool propertyBackedUp;
+                Rename(GetPropertyFromIndex(Index), GetPropertyFromIndex(newIndex), out propertyBackedUp);
+            }
+            catch
+            {
+                // Keep image and property together under the old index when the property file
+                // cannot follow the image.
+                if (imageMoved)
+                {
+                    UndoRename(imageFrom, imageTo, imageBackedUp);
+                }
+                throw;
+            }
             Index = newIndex;
             return this;
         }
